When the home button is pressed, a form closes without having any say in it. A form with unfinished input cannot ask the user first, and its closing code cannot tell a trip home from an ordinary close. Forms should be able to refuse a home request, and should know while closing that home is the reason. If the form whose button was pressed refuses, no other form should close either. Nobody should be asked twice for one press, and repeated requests should count once. Forms that do not take part must keep closing as they do now.

The home path today is short and unconditional. The button handler calls FormManager.Instance.Home, HomeRequested comes back with an ID, and the form whose ID equals FormID calls CloseDelayed. That starts a timer with an interval of 1, and the tick invokes Close. Nowhere along that path does the form get a chance to object, and nothing records why it is closing.

A form can of course cancel in its ordinary Closing event, but that is a poor substitute. By then Home has already sent HomeRequested round every registered ID, so the other forms have their own timers running. The user answers "stay here" on the front form, and the forms behind it disappear anyway. Closing also looks the same whether the user went home or the form closed itself after a save, so a handler cannot choose its question accordingly.

So I need two things: a question put to the form before a home close, and a marker that is true while that close runs. The question fits the framework's own CancelEventArgs, with a public HomeClosing event and a protected virtual OnHomeClosing that raises it. Derived forms can override, and other code can subscribe. With no subscriber and no override, Cancel stays false and the form goes on to close.

The timing of the question matters most. Putting it only in the tick would be simplest, because every home request passes through there, but that has the flaw I just described: the other forms already have their requests. Putting it only in the button handler covers the front form but misses every form that receives the request from someone else's button. I want both places, with a way to avoid asking twice.

For that I keep homeConfirmed, which the button handler sets to the answer and holds only for the duration of the Home call. The header comment says Home raises HomeRequested once per registered ID, and the remark on CloseDelayed says Close must not run inside that loop, so the event arrives while Home is still running. CloseDelayed can therefore copy the answer into askBeforeClose at that moment. The field belongs to the instance, so a form behind the front one still sees false in its own copy and is asked on its own tick.

The question must not be asked inside FormManager_HomeRequested. A handler is likely to show a message box, and that would hold up the walk over the stack while other messages are pumped. The tick is already outside that walk, for the same reason that Close is there, so the question goes just before it.

There is also a weakness in the timer that this feature would make easier to hit. CloseDelayed overwrites pTimer every time it runs. Suppose two requests reach one form before its first tick: the first creates timer A, the second creates timer B and stores it over A. When A ticks, the present handler disables, detaches and disposes B, then sets pTimer to null. A is still enabled, so if it ticks again the handler reads pTimer.Enabled on null and fails with a NullReferenceException.

A homePending flag closes that gap. It is set when a request is taken up and cleared when the tick has finished, and FormManager_HomeRequested ignores a matching ID while it is set. With the same two requests, the first creates timer A and the second does nothing; A stops itself, the form is asked once and closes once. The flag is also set while the button handler is asking, so a request from elsewhere during that prompt does not queue a second question.

Take a form whose ID is "aB3xY9" and whose HomeClosing handler sets Cancel to true. Under the present lines there is no such event: pressing its button brings back FormID "aB3xY9", the timer starts, and Close is invoked. Under the new lines, the button handler gets false from ConfirmHome and returns before Home is called, so no form hears of the request. If another form's button starts it instead, this form gets its timer, is asked on the tick, and stays open while the others decide for themselves.

Now take the same form with no handler at all. ConfirmHome returns true, homeConfirmed is true while Home runs, and the matching request stores askBeforeClose as false. The tick goes straight to CloseHome, which invokes Close as before and still skips an ObjectDisposedException. The only difference is that IsHomeClosing reads true until that call returns.

Closing can still be refused in the normal Closing event, and that has to leave the form usable. CloseHome resets the marker in a finally block, and the tick resets homePending in another, so a later press starts afresh. I keep the catch for ObjectDisposedException inside CloseHome only. Wrapping the question in it as well would swallow a genuine fault in someone's handler.

The form may also close by another route while a request is waiting, or a handler may close the form itself before answering. OnClosed therefore stops the timer and clears homePending, and it does so ahead of the Windows CE check, because dropping a timer has nothing to do with the platform. After the question, the tick looks at homePending again and does not try to close a form that is already gone. StopHomeTimer tolerates a missing timer, since OnClosed usually runs with none.

I considered having the front form collect everybody's answer before anything closes. That would need a two-stage protocol in FormManager and would change what its HomeRequested event means to whoever else listens, which is probably more than this needs. The user is looking at the form whose button was pressed, so that one gets to stop the whole trip. A form further back that refuses only keeps itself open, and the comment on the event should say so.

Tests should pin down the number of questions as much as the result. One press on a form with a counting handler gives one call and one close; a cancelled press gives one call, no HomeRequested at all, and IsHomeClosing false afterwards. Two calls to Home before the tick give one question and one close. A form closed by other means while its timer waits should see no later tick, and a handler that reads IsHomeClosing in Closing should get true on the way home and false for a plain Close. The button path needs Windows CE to run for real, so the prompt itself still has to be checked on a device.

@@ -1,12 +1,15 @@
 /*
  * Gives each form a random six-character ID and, on Windows CE, adds a home button to each element
  * panel among its direct child controls, then registers the ID with FormManager. Pressing the
- * button calls FormManager.Home, which raises HomeRequested once per registered ID. The form whose
- * ID matches then closes itself through a one-tick timer. OnClosed unsubscribes and pops the ID.
+ * button raises HomeClosing on its own form and, unless that is cancelled, calls FormManager.Home,
+ * which raises HomeRequested once per registered ID. The form whose ID matches then closes itself
+ * through a one-tick timer, raising HomeClosing first if it has not been asked yet. OnClosed drops
+ * a close that is still waiting, unsubscribes and pops the ID.
  * Show and ShowDialog set the modal flag before the form loads, so modal forms get no button and
  * no registration.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Renvaren.UIElements;
 using DorteTor.AdvUIControls.Resources;
@@ -26,6 +29,21 @@
 		private readonly string ID = GetUniqueID();
 
 		private Timer pTimer;
+
+		/// <summary>
+		/// True from the moment a home request is taken up until it is refused or carried out.
+		/// </summary>
+		private bool homePending;
+
+		/// <summary>
+		/// True only while this form's own button runs FormManager.Home, after HomeClosing agreed.
+		/// </summary>
+		private bool homeConfirmed;
+
+		// Tells the timer tick whether HomeClosing still has to be raised.
+		private bool askBeforeClose;
+
+		private bool _IsHomeClosing;
 
 		private bool _IsFormModal;
 
@@ -105,12 +123,38 @@
 
 		private void btnHome_Click(object sender, UIMouseEventArgs e)
 		{
-			FormManager.Instance.Home();
+			// The form is already being asked or closed.
+			if (homePending)
+				return;
+
+			// Asked before the request goes out, so a refusal here leaves all other forms open too.
+			homePending = true;
+			try
+			{
+				homeConfirmed = ConfirmHome();
+			}
+			finally
+			{
+				homePending = false;
+			}
+
+			if (!homeConfirmed)
+				return;
+
+			try
+			{
+				FormManager.Instance.Home();
+			}
+			finally
+			{
+				homeConfirmed = false;
+			}
 		}
 
 		private void FormManager_HomeRequested(object sender, string FormID)
 		{
-			if (FormID == ID)
+			// A repeated request must not start a second timer over the first.
+			if (FormID == ID && !homePending)
 				CloseDelayed();
 		}
 
@@ -120,6 +164,9 @@
 		/// </summary>
 		private void CloseDelayed()
 		{
+			homePending = true;
+			askBeforeClose = !homeConfirmed;
+
 			pTimer = new Timer();
 			pTimer.Interval = 1; // desktop timers refuse 0
 			pTimer.Tick += pTimer_Tick;
@@ -129,21 +176,73 @@
 		private void pTimer_Tick(object sender, EventArgs e)
 		{
 			// The timer is stopped and disposed on its first tick, so the close runs once.
+			StopHomeTimer();
+			try
+			{
+				if (askBeforeClose && !ConfirmHome())
+					return;
+
+				// OnClosed clears the flag if a HomeClosing handler closed the form itself.
+				if (homePending)
+					CloseHome();
+			}
+			finally
+			{
+				homePending = false;
+			}
+		}
+
+		private void StopHomeTimer()
+		{
+			if (pTimer == null)
+				return;
+
 			pTimer.Enabled = false;
 			pTimer.Tick -= pTimer_Tick;
 			pTimer.Dispose();
 			pTimer = null;
+		}
+
+		/// <summary>
+		/// Raises HomeClosing and returns false if the form refuses to close.
+		/// </summary>
+		private bool ConfirmHome()
+		{
+			CancelEventArgs args = new CancelEventArgs();
+			OnHomeClosing(args);
+			return !args.Cancel;
+		}
+
+		protected virtual void OnHomeClosing(CancelEventArgs e)
+		{
+			CancelEventHandler handler = HomeClosing;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void CloseHome()
+		{
+			_IsHomeClosing = true;
 			try
 			{
 				// If the form is already disposed, the close is skipped.
 				Invoke(new Action(Close));
 			}
 			catch (ObjectDisposedException) { }
+			finally
+			{
+				// Closing may have been cancelled, so the form can live on after this.
+				_IsHomeClosing = false;
+			}
 
 		}
 
 		protected override void OnClosed(EventArgs e)
 		{
+			// A home request still waiting for its tick has nothing left to close.
+			StopHomeTimer();
+			homePending = false;
+
 			// Popping an ID that was never pushed removes nothing.
 			if (Environment.OSVersion.Platform == PlatformID.WinCE)
 			{
@@ -154,6 +253,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Raised once per home request, before the form closes. Cancelling keeps this form open; if
+		/// the request came from this form's own button, all other forms stay open as well.
+		/// </summary>
+		public event CancelEventHandler HomeClosing;
+
+		/// <summary>
+		/// True while the form closes because of a home request, so that Closing and Closed
+		/// handlers can tell it from an ordinary close.
+		/// </summary>
+		public bool IsHomeClosing
+		{
+			get
+			{
+				return _IsHomeClosing;
+			}
+		}
 
 		public bool IsFormModal
 		{
